The user info requester can fetch the Facebook age range and gender, but not the birthday, even though the birthday is often the more useful profile field. The Graph reply gives it in one of three shapes: "MM/DD/YYYY", "MM/DD" or "YYYY", depending on what the user shares. Callers should not each have to know those shapes. I want a way to ask for the birthday that hands back year, month and day as separate strings, with empty strings for any part that is missing. Failures should be handled like the existing requests: logged, then answered with empty strings.

Today the class offers two entry points. `RequestAgeRange` asks `FBRequestsHelper.instance.RequestProfileFields` for "me" with the single field `age_range`. `RequestGender` passes `null` for the fields and reads `gender` from whatever comes back. Both reduce the result to plain strings and route failures through `ProcessGraphRequestFailedHandler` before calling the handler with a fallback. There is no way to get the birthday. A session manager that wants it would have to call the helper directly and parse the value itself, which defeats the purpose of this class.

The birthday value is awkward because it is not one format. Depending on what the user exposes, it is a full "MM/DD/YYYY", a month and day "MM/DD", or just a year "YYYY". If the raw string goes back to callers, every caller has to know all three shapes and handle them. This class already turns `age_range` into its `min` and `max` parts. Splitting the birthday into year, month and day here fits that pattern.

I'll add a public `RequestBirthday( Action<string, string, string> resultHandler )` that calls back with (year, month, day). A private static `ParseBirthday` will do the splitting through `out` parameters. It splits on '/'. Three parts mean month, day, year. Two parts mean month and day, with an empty year. One part of exactly four characters is the year alone. Anything else gets a warning and comes back as three empty strings. I use empty strings for missing parts, not null as `RequestAgeRange` does for a missing max. A birthday can lack a leading part as well as a trailing one, and uniform empty strings are easier to test against than a mix of null and empty.

I considered reading the birthday from the default "me" reply with `null` fields, the way `RequestGender` does. The default reply probably does not include the birthday, so that would almost always fall back to empty strings. Instead I request the field explicitly with `new [] { m_birthdayFieldName }`, matching `RequestAgeRange`. According to the comment on `RequestAgeRange`, a requested field is treated as required, so a reply without it probably goes to the error path. I still check `ContainsKey` and `is string` in the success delegate, as `RequestGender` does. That costs nothing and avoids a `KeyNotFoundException` if the helper ever hands back a partial result, or an `InvalidCastException` if the value is not a string. `RequestAgeRange` casts blindly; I won't copy that.

Parsing into a `DateTime` is another option. It can't represent "MM/DD" or "YYYY" without inventing the missing parts. It would also give callers a type that hides which parts were really known. Strings keep the class consistent with its other two methods, which hand back `ToString()` values and raw strings.

Some examples. "04/12/1990" splits into three parts and yields ("1990", "04", "12"). "04/12" yields ("", "04", "12"). "1990" yields ("1990", "", ""). "12" is one part whose length is not 4, so it logs "Unexpected fb birthday format: 12" and yields three empty strings. So does an empty string, because `Split` returns a single empty element. A reply with no `birthday` key, or a non-string value, logs "User fb birthday is not set" and yields three empty strings. A failed request goes through `ProcessGraphRequestFailedHandler`, which keeps its warning-or-error logging by code, and then answers with three empty strings. Today none of these inputs can be asked for at all. The new method is the only path that reaches them.

I don't validate that the parts are numeric or in range. The Graph reply is trusted for its shape, and range checks would add rejection rules that callers have not asked for. Zero padding stays as delivered, so "04" remains "04". I also keep the month and day order from the reply and only reorder into the (year, month, day) tuple of the callback.

The other changes are small. There is a new `m_birthdayFieldName` constant next to the existing field-name constants. The file header comment needs updating too. It currently says the class fetches age range and gender, and it lists the fallbacks only for those two, so it would become false. It will mention the birthday and its empty-string fallback. The comment on `ProcessGraphRequestFailedHandler` already says callers supply their own fallback afterwards, which stays true. `RequestAgeRange` and `RequestGender` are untouched, so existing callers get exactly what they get today.

A test should pin down the parser for each shape: "04/12/1990", "04/12", "1990", plus malformed input like "12", "" and "1/2/3/4". It should also cover the request paths: success with a string, success with the key missing or not a string, and the error delegate. For the error delegate, the test should check that the handler is called exactly once with three empty strings. The "1/2/3/4" case is worth keeping. It splits into four parts, hits the final else branch and must come back all empty rather than taking the first three parts.

@@ -1,8 +1,8 @@
 /*
- * Fetches the current user's age range and gender from the Graph "me" node through
+ * Fetches the current user's age range, gender and birthday from the Graph "me" node through
  * FBRequestsHelper and reduces each to plain strings. Failures are logged by
  * ProcessGraphRequestFailedHandler and still answered through the handler. The fallback is empty
- * strings for age range and "unknown" for gender.
+ * strings for age range and birthday and "unknown" for gender.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
 
     private const string m_genderFieldName = "gender";
     private const string m_ageRangeFieldName = "age_range";
+    private const string m_birthdayFieldName = "birthday";
 
     /// <summary>
     /// age_range is requested as a required field, so a reply without it goes to the error path.
@@ -107,6 +108,42 @@
 		);
     }
 
+    /// <summary>
+    /// birthday is requested as a required field, like age_range. The reply may hold "MM/DD/YYYY",
+    /// "MM/DD" or "YYYY"; the parts are handed over as (year, month, day) and any part that is not
+    /// present is an empty string. For example, "04/12" yields ("", "04", "12").
+    /// </summary>
+    public void RequestBirthday( Action<string, string, string> resultHandler )
+    {
+		LOG.Info( "RequestBirthday" );
+
+        FBRequestsHelper.instance.RequestProfileFields( 
+			"me", 
+			new [] { m_birthdayFieldName }, 
+			    delegate( Dictionary<string, object> result )
+			    {
+                    LOG.Info( "RequestBirthday success" );
+
+                    string year, month, day;
+                    if( result.ContainsKey( m_birthdayFieldName ) && result[ m_birthdayFieldName ] is string )
+                    {
+                        ParseBirthday( ( string )result[ m_birthdayFieldName ], out year, out month, out day );
+                    }
+					else
+					{
+						LOG.Info( "User fb birthday is not set" );
+						year = month = day = string.Empty;
+					}
+                    resultHandler( year, month, day );
+				},
+				delegate(GraphRequestError error)
+				{ 
+					ProcessGraphRequestFailedHandler( error );				
+                    resultHandler( string.Empty, string.Empty, string.Empty );					
+				} 
+		);
+    }
+
 	/// <summary>
 	/// NetworkError and Denieded are logged as warnings and every other code as an error. The
 	/// callers supply their fallback result afterwards.
@@ -123,4 +160,36 @@
 			LOG.ErrorFormat( "FB user info request unexpectedly failed: code {0}, error message {1}", error.Code, error.ErrorDescription );	
 		}
 	}	
+
+	/// <summary>
+	/// Splits "MM/DD/YYYY", "MM/DD" or "YYYY" into its parts. Missing parts and any other format
+	/// give empty strings.
+	/// </summary>
+	private static void ParseBirthday( string birthday, out string year, out string month, out string day )
+	{
+		year = string.Empty;
+		month = string.Empty;
+		day = string.Empty;
+
+		string[] parts = birthday.Split( '/' );
+		if( parts.Length == 3 )
+		{
+			month = parts[ 0 ];
+			day = parts[ 1 ];
+			year = parts[ 2 ];
+		}
+		else if( parts.Length == 2 )
+		{
+			month = parts[ 0 ];
+			day = parts[ 1 ];
+		}
+		else if( parts.Length == 1 && parts[ 0 ].Length == 4 )
+		{
+			year = parts[ 0 ];
+		}
+		else
+		{
+			LOG.WarnFormat( "Unexpected fb birthday format: {0}", birthday );
+		}
+	}
 }
